The Google panel's slide can drift and overshoot. Each time the object is enabled, it records the panel's current position as home. If it was hidden while open or mid-slide, for example by a parent being switched off, the panel opens from an already shifted spot and ends up further left each time. Tapping close during the slide-in moves the panel a full sprite width to the right, past its resting place, then jumps back. The panel should always open from and return to one fixed resting position, and closing early should reverse smoothly from wherever it is.

Today the panel's motion is driven by a distance counter, moveDistance, that grows by 1600 times Time.deltaTime each frame. There are two reference points. OnEnable overwrites basicPos with the panel's localPosition every time the object becomes active. The slide-in moves the panel to basicPos.x minus moveDistance and snaps to basicPos.x minus the sprite width once moveDistance reaches that width. It then stores the end point in finalPos and zeroes moveDistance. Close stores the current position in finalPos, zeroes moveDistance and sets slideState to 2. The slide-out then places the panel at finalPos.x plus moveDistance until moveDistance reaches the full sprite width. After that it restores basicPos and deactivates the object.

The first problem is that basicPos is recaptured on every enable. Only Update's own slide-out puts the panel back at basicPos before the object goes inactive. If anything else hides it, the position stays wherever it was. That could be a parent being disabled, a scene switch, or the object being turned off while the panel is open or still moving. On the next OnEnable that displaced position becomes the new home. Take a 400-wide sprite that finished sliding in, so it sits at home minus 400, and is then hidden from outside. The next enable records home minus 400 as basicPos and slides to home minus 800. Each such cycle pushes it another width to the left.

A disable in the middle of a slide is worse. moveDistance is never reset there, so the next slide-in resumes from the stale counter on top of a shifted basicPos. Say the panel is hidden at moveDistance 160. It is re-enabled with basicPos taken at home minus 160, jumps past home minus 320 on the first step, and finishes at home minus 560.

The second problem is Close during the slide-in. With a 400-wide sprite and 0.05 s frames, two frames of slide-in put the panel at home minus 160, and a tap on close comes then. Close takes finalPos as home minus 160 and resets moveDistance. The slide-out then runs until moveDistance reaches 400, so the panel travels out to home plus 240, past its resting place. Only then does it snap back to basicPos and vanish. The comment in Close only argues against repeat taps during the slide-out and does not cover this case.

Both faults come from the slide being measured as distance from a point that moves, rather than as a state between two fixed ends. So I want one fixed resting position and one number that says how far open the panel is. I am replacing moveDistance and finalPos with slideProgress. It runs from 0, resting at basicPos, to 1, shifted left by the full sprite width. The panel's x is always basicPos.x minus the width times slideProgress, and y and z are kept as they are, which matches what the slide-in already does with y and z. Sliding in raises slideProgress and sliding out lowers it. Close during the slide-in then simply reverses direction from the current fraction, and nothing can overshoot either end because the value is clamped with Mathf.Min and Mathf.Max.

For the resting position I capture basicPos only on the first OnEnable, behind a basicPosCaptured flag. I considered capturing it in Awake. Awake already dereferences the button fields, but the panel's position may still be laid out after Awake in some setups, so the first enable is the safer moment. It also keeps the capture next to where it happened before. After that, OnEnable resets slideProgress to 0, moves the panel to the resting position and starts the slide-in. The panel then always opens from the same spot, whatever happened to it last time.

I also add OnDisable. It sets slideState to 0 and slideProgress to 0, and it puts the panel back at basicPos if basicPos has been captured. That way a panel hidden from outside is left in a clean state even before the next enable. The normal end of the slide-out calls SetActive(false), which now also runs OnDisable. That is harmless because the panel is already at basicPos and the state is already 0.

The per-frame step becomes a fraction of the width: 1600 times Time.deltaTime divided by the sprite's rect width. I name the 1600 as slideSpeed because it is now used in one helper rather than repeated in two branches. The timing comment still holds: a 400-wide sprite at 1600 units per second takes a quarter second, as before. A sprite with zero width would divide by zero. That case used to finish on the first frame, because moveDistance of at least 0 satisfies the width comparison, so the helper returns a full step and keeps that behaviour. Positioning goes through one small ApplySlide helper, so the two branches stop repeating the long GetComponent expressions.

Close keeps its guard against repeat taps during the slide-out, so a double tap does not replay the sound. It no longer needs to record finalPos or reset a counter. It sets slideState to 2, and Update carries on from the current slideProgress. I am rewriting its comment, which talked about protecting finalPos and moveDistance, because neither exists any more. If Close is called while the object is inactive, Update does not run. The next OnEnable sets the state back to 1 anyway, the same as happens today.

Running the examples under the new code with a 400-wide sprite and 0.05 s frames, each step is 80 units, so 0.2 of progress. A tap on close at progress 0.4, which is home minus 160, gives home minus 80 on the next frame and home on the one after. The object is then deactivated. It never passes home. A panel hidden while fully open is put back at home by OnDisable. The next enable reuses the home captured the first time, sets progress to 0 and slides again to exactly home minus 400.

Nothing outside the class depends on what changes. moveDistance and finalPos are private. The public surface is Close, SignBtCheck and the serialized fields. The other scripts that reach the class assign those fields, wire Close to a button, and call SignBtCheck after a sign-in change. All of that stays as it is. The sound on enable and close, the order of setting slideState before capturing position, and the final restore to basicPos before deactivating are unchanged. The file header gains a sentence on the reversal and the fixed resting position, because it describes Update's behaviour.

A test should pin down three cases. First, enable, hide the object from outside while open, and enable again: the panel must end at the first resting x minus the width, not further left. Second, close after a partial slide-in: x must never exceed basicPos.x during the slide-out, and the object must deactivate once it reaches basicPos. Third, a full open and close cycle should leave the panel exactly at basicPos.

@@ -3,8 +3,9 @@
  * button sprites for the current language. Enabling the object plays a sound, starts the slide-in
  * and sets the sign-in button image. Update moves the panel according to slideState: 1 slides it
  * left by its sprite's width, 2 slides it back right and then deactivates the object, and 0 leaves
- * it idle. Close starts the slide-out, and SignBtCheck picks the sign-in or sign-out image from
- * the stored sign-in flag.
+ * it idle. Close starts the slide-out, reversing an unfinished slide-in from where it stands, and
+ * the panel always starts from the same resting position however it was last hidden. SignBtCheck
+ * picks the sign-in or sign-out image from the stored sign-in flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
 	/// </summary>
 	private int slideState;
 
-	private float moveDistance;
+	/// <summary>
+	/// How far the panel is open, from 0 (resting at basicPos) to 1 (shifted left by the sprite
+	/// width). Sliding in raises it and sliding out lowers it, so either direction can take over midway.
+	/// </summary>
+	private float slideProgress;
+	private const float slideSpeed = 1600f;
 	private Vector3 basicPos;
-	private Vector3 finalPos;
+	private bool basicPosCaptured;
 
 	void Awake()
 	{
@@ -64,11 +70,25 @@
 		AudioClip clip = Resources.Load<AudioClip> ("sound/03");
 		SoundManager.PlaySound (clip, 1f);
 		slideState = 1;
-		// This enable-time position is where the slide-out ends, and Update restores it exactly
-		// when state 2 finishes.
-		basicPos = googleSlide.GetComponent<RectTransform> ().localPosition;
+		// The resting position is taken only once, so a panel that was hidden while open or
+		// halfway through a slide does not turn that offset into its new starting point.
+		if (!basicPosCaptured) {
+			basicPos = googleSlide.GetComponent<RectTransform> ().localPosition;
+			basicPosCaptured = true;
+		}
+		slideProgress = 0f;
+		ApplySlide ();
 
 		SignBtCheck ();
+	}
+
+	void OnDisable()
+	{
+		// Whatever hid the object, the next enable starts again from the resting position.
+		slideState = 0;
+		slideProgress = 0f;
+		if (basicPosCaptured)
+			googleSlide.GetComponent<RectTransform> ().localPosition = basicPos;
 	}
 
 	// Update is called once per frame
@@ -76,24 +96,20 @@
 
 		if (slideState == 1) {
 			// The panel moves 1600 units per second, so a 400-wide sprite slides in about 0.25 s.
-			// The last frame snaps to basicPos.x minus the width, which drops any overshoot.
-			moveDistance += 1600 * Time.deltaTime;
-			googleSlide.GetComponent<RectTransform> ().localPosition = new Vector3 (basicPos.x - moveDistance, googleSlide.GetComponent<RectTransform> ().localPosition.y, googleSlide.GetComponent<RectTransform> ().localPosition.z);
-			if (moveDistance >= googleSlide.GetComponent<Image>().sprite.rect.width) {
+			// Progress is clamped at 1, so the last frame lands exactly on basicPos.x minus the width.
+			slideProgress = Mathf.Min (1f, slideProgress + SlideStep ());
+			ApplySlide ();
+			if (slideProgress >= 1f) {
 				slideState = 0;
-				googleSlide.GetComponent<RectTransform> ().localPosition = new Vector3 (basicPos.x - googleSlide.GetComponent<Image>().sprite.rect.width, googleSlide.GetComponent<RectTransform> ().localPosition.y, googleSlide.GetComponent<RectTransform> ().localPosition.z);
-				finalPos = googleSlide.GetComponent<RectTransform> ().localPosition;
-				moveDistance = 0f;
 			}
 		} else if (slideState == 2) {
-			moveDistance += 1600 * Time.deltaTime;
-			googleSlide.GetComponent<RectTransform> ().localPosition = new Vector3 (moveDistance + finalPos.x, googleSlide.GetComponent<RectTransform> ().localPosition.y, googleSlide.GetComponent<RectTransform> ().localPosition.z);
-			// The slide-out covers the same sprite width, then puts the panel back at basicPos
-			// before hiding it.
-			if (moveDistance >= googleSlide.GetComponent<Image>().sprite.rect.width) {
+			slideProgress = Mathf.Max (0f, slideProgress - SlideStep ());
+			ApplySlide ();
+			// The slide-out retraces only the part of the width that was opened, then puts the
+			// panel back at basicPos before hiding it.
+			if (slideProgress <= 0f) {
 				slideState = 0;
 				googleSlide.GetComponent<RectTransform> ().localPosition = basicPos;
-				moveDistance = 0;
 				this.gameObject.SetActive (false);
 			}
 		}
@@ -101,17 +117,31 @@
 
 	public void Close()
 	{
-		// Ignoring repeat taps during the slide-out keeps finalPos and moveDistance from being
-		// reset partway through.
+		// Ignoring repeat taps during the slide-out keeps the sound from replaying. A tap during
+		// the slide-in turns the panel around from where it is, since slideProgress carries over.
 		if (slideState == 2)
 			return;
 		
 		AudioClip clip = Resources.Load<AudioClip> ("sound/03");
 		SoundManager.PlaySound (clip, 1f);
 
-		finalPos = googleSlide.GetComponent<RectTransform> ().localPosition;
-		moveDistance = 0;
 		slideState = 2;
+	}
+
+	// Fraction of the sprite width covered this frame; a sprite with no width finishes at once.
+	float SlideStep()
+	{
+		float width = googleSlide.GetComponent<Image> ().sprite.rect.width;
+		if (width <= 0f)
+			return 1f;
+		return slideSpeed * Time.deltaTime / width;
+	}
+
+	void ApplySlide()
+	{
+		RectTransform rt = googleSlide.GetComponent<RectTransform> ();
+		float width = googleSlide.GetComponent<Image> ().sprite.rect.width;
+		rt.localPosition = new Vector3 (basicPos.x - width * slideProgress, rt.localPosition.y, rt.localPosition.z);
 	}
 
 	public void SignBtCheck()
